When a text overlay has several lines and a background, the background box is sized from the line with the most characters, not from the line that is actually widest on the page. With a proportional font, a short line of wide letters can be wider than a longer line of narrow ones. That line then sticks out of the box, and for middle and right anchors the box also sits in the wrong place. The box should always cover every drawn line, whatever the characters, for all anchor positions.

In addTextOnPage the overlay picks one representative line, longestText. It starts with textToAdd[0] and replaces it whenever another line has a larger Length. That string goes to GetXTextRectangle twice. The first call, with one line, only supplies the line height used as the step between lines. The second call, with textToAdd.Length lines, builds the background box that is inflated and filled when UseBackground is set. GetXTextRectangle measures the string it receives with gfx.MeasureString and uses that width as the box width. So the box is exactly as wide as the line with the most characters.

Character count is a poor stand-in for width in any proportional font, and the default font here is Verdana. Take the lines "iiiiii" and "WWWW" in Verdana at size 15. Today "iiiiii" wins because 6 is greater than 4. Its measured width is roughly 25 units, so with TOPLEFT the box spans about 25 units plus the 3-unit inflation on each side. "WWWW" is drawn from the same left anchor and runs to roughly 59 units, far past the box. For TOPRIGHT and BOTTOMRIGHT the text is Far-aligned at the right margin and the box's left edge is pw minus squareW minus the margin, so the wide line spills out to the left. For the middle positions the box is centred on a width that is too small, so the wide line spills out on both sides.

The cause lies in how the representative line is chosen, not in the geometry of GetXTextRectangle. The rectangle code is correct once it gets the right string. I therefore keep GetXTextRectangle's signature and branches unchanged. Instead, addTextOnPage will pass the line whose measured width is largest in the XFont actually used for drawing. I considered adding a width parameter to GetXTextRectangle, or having it take the whole array. But GetXTextRectangle is internal and already measures its text. Handing it the widest string touches less and keeps both calls consistent.

The measuring goes into a small private helper in PdfUtils next to addTextOnPage. It takes the XGraphics, the lines and the XFont, measures each line with gfx.MeasureString, and returns the first line with the strictly greatest width. Strict comparison keeps the current tie behaviour, where the earliest line wins, and an array of all-empty lines still yields textToAdd[0]. The helper indexes lines[0] just as the current loop does. An empty array still throws as before, and the existing comment saying so remains true. A null entry throws from MeasureString where it used to throw from Length, so that case is not made worse.

The line height also comes from that representative string. The height MeasureString reports is probably driven by the font rather than by the particular characters, so using the widest line instead of the longest should not change the spacing between lines. It is worth checking that a multi-line overlay without background places its lines where it did before.

With the new selection, the example above picks "WWWW". The box becomes roughly 59 units wide plus inflation, and both lines fit inside it for every anchor. For the ordinary case, where the line with the most characters is also the widest, the chosen string is the same as today and nothing changes.

Two comments need mending. The one in addTextOnPage that says the longest line is picked by character count, not measured width, becomes false. Its point about the empty array still stands. The summary of GetXTextRectangle says the width is the measured width of 'text'. I extend it to say the caller passes the widest line so the box covers them all, because the correctness of the box now rests on that. The local variable changes from longestText to widestText in both calls, so the name matches what it holds.

A test should draw two lines of clearly different glyph widths, where the narrower-looking line has more characters, with UseBackground on. It should then assert that the box is at least as wide as the measured width of the wide line, ideally for one left, one middle and one right anchor. A second case should confirm that plain multi-line text without background produces the same page content as before.

@@ -564,7 +564,8 @@
 		/// <summary>
 		/// Gives the box the text occupies: its width is the measured width of 'text' and its
 		/// height is one line height times 'lines'; the corner follows the same anchors as
-		/// GetXTextPosition.
+		/// GetXTextPosition. Callers pass the widest of their lines, measured in 'font', so the
+		/// box covers every line.
 		/// </summary>
 		internal XRect GetXTextRectangle(PdfPage page, XGraphics gfx, string text, XFont font, int lines = 1)
 		{
@@ -893,6 +894,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the line that is widest when drawn in 'font'. Of equally wide lines the first
+		/// wins; an empty array throws on lines[0].
+		/// </summary>
+		private static string widestLine(XGraphics gfx, string[] lines, XFont font)
+		{
+			string widest = lines[0];
+			double widestWidth = gfx.MeasureString(widest, font).Width;
+			foreach (var line in lines)
+			{
+				double width = gfx.MeasureString(line, font).Width;
+				if (width > widestWidth)
+				{
+					widest = line;
+					widestWidth = width;
+				}
+			}
+			return widest;
+		}
+
 		private static void addTextOnPage(PdfPage pp, XPdfFontOptions xFontOptions, XGraphics gfx, string[] textToAdd, AddPdfTextSetting setting)
 		{
 			double fs = setting.Font.Size;
@@ -905,18 +926,13 @@
 			XPoint pos = xLoc.Item1;
 			XStringFormat stringFormat = xLoc.Item2;
 
-			// The longest line is picked by character count, not measured width; an empty array
-			// throws here on textToAdd[0].
-			string longestText = textToAdd[0];
-			foreach (var ttt in textToAdd)
-			{
-				if (ttt.Length > longestText.Length)
-					longestText = ttt;
-			}
+			// The widest line is picked by its measured width in 'font', not by character count,
+			// so a short line of wide glyphs still sizes the box; an empty array throws here.
+			string widestText = widestLine(gfx, textToAdd, font);
 			double height = 0;
 			// With the default lines = 1 the rectangle's height is one line, used as the step
 			// between lines.
-			XRect lbl = setting.GetXTextRectangle(pp, gfx, longestText, font);
+			XRect lbl = setting.GetXTextRectangle(pp, gfx, widestText, font);
 			height = lbl.Height;
 
 			// For a vertically centered format the first line is raised by half the extra lines; 3
@@ -931,7 +947,7 @@
 			{
 				// The box covers all lines, is enlarged by 3 units on each side, and is filled
 				// before the text so the text stays on top.
-				XRect net = setting.GetXTextRectangle(pp, gfx, longestText, font, textToAdd.Length);
+				XRect net = setting.GetXTextRectangle(pp, gfx, widestText, font, textToAdd.Length);
 				net.Inflate(3, 3);
 
 				XColor colB = XColor.FromArgb(setting.BackgroundColor.A, setting.BackgroundColor.R, setting.BackgroundColor.G, setting.BackgroundColor.B);
